When the experience from chosen materials carries a pet to its maximum level, the bar only reports that the maximum is reached and that zero experience remains. A player who overshoots by a little or by a lot sees the same thing, so valuable materials are spent for nothing without any hint. The bar should make the amount of wasted experience available to the menus, and show it on a label where a prefab provides one. It must read zero whenever nothing is wasted or the pet changes. Prefabs without the label, and the existing values, stay as they are.

CalculateSynthesisLv already works out everything needed to know how much experience goes to waste, and then throws that figure away. The experience inside the last step is setAddExp, which is diffNextLvExp minus the distance from totalExp to nextLevelElement.total_exp. The remaining experience is then Mathf.Max( diffNextLvExp - setAddExp, 0 ). When the gain runs past the last threshold, the subtraction goes negative by exactly the excess, and the clamp turns it into 0. After that, only _isLvMax records that the ceiling was reached.

Say a pet has a maximum level of 5, the table total for level 5 is 700, and the step from level 4 is 250 wide. If the cumulative total after feeding is 700, setAddExp is 250 and _restNextExp is 0. If the total is 770, setAddExp is 320, the difference is -70, and _restNextExp is again 0. Both cases end with the maximum-level flag set, so nobody reading the bar can tell a perfect fit from 70 points burned.

This matters because the menus rely on these two values. PetFoodChooseMenu and PetSynthesisMenu read restNextExp for their text, and both branch on isLvMax. PetSynthesisMenu tests the flag together with the number of selected materials, probably to stop further picks, but the last pick can still overshoot by any amount. A separate figure lets those screens warn the player later without redoing the table arithmetic.

I take the figure right beside the clamp, as Mathf.Max( setAddExp - diffNextLvExp, 0 ). It is the mirror image of the remaining experience, so the two come from the same numbers and cannot disagree. The alternative is to let restNextExp go negative and have callers interpret the sign. That would push a negative amount into the text the menus already build from it, so a separate read-only property, surplusExp, is the safer shape.

The amount is published only once _isLvMax has been decided, because below the maximum level nothing is lost. With a total of 600 in the same table, setAddExp is 150, _restNextExp is 100, and the surplus is 0. With 700 it is 0 as well, and with 770 it becomes 70. The remaining experience and the flag keep their current values in all three cases, since neither of those assignments changes.

A pet that already stands at its maximum level needs its own rule. The thresholds used there would belong to a level beyond the maximum, so comparing against them could report too little or nothing, although no point of the gain is useful. When st_lv is at or above max_lv I therefore count the whole of addExp. This path still needs a table row past the maximum, because nextLevelElement.total_exp is read before my code is reached. Whether every experience table has such a row still has to be checked; I leave that requirement as it is.

Stale values are the other risk. The method handles a gain of zero or less in its own branch, and a surplus from the previous selection must not survive it. I reset the figure before that branch, so every later way out of the method starts from zero and only the maximum-level case raises it. Assigning PetData resets it too, and does so before the pet_no check, so even an empty pet clears what the former pet left behind. I deliberately do not reset restNextExp or isLvMax there, since menus may depend on how those behave between assignments.

For display I add an optional serialized label next to the after-level label. A small private method, SetSurplusExp, stores the number and updates the label together, so the property and the screen cannot drift apart. It enables the label only when the amount is above zero. If no label is assigned it returns after storing, which keeps existing prefabs looking the same. The text is the bare number: any caption belongs in the prefab, and a new string table entry would reach beyond this component. The header comment lists what the calculation publishes, so it has to mention the new figure.

The float arithmetic deserves a thought. The exponent is computed through floats and could in theory round up to 100 for a very large step just short of the threshold. The surplus is computed from integers and clamped at zero, so such a case gives 0 and never a negative amount.

A test should pin the boundary: with the table above, totals of 600, 700 and 770 give surpluses of 0, 0 and 70, while the remaining experience stays 100, 0 and 0. It should then go from 770 back to a gain of zero, and separately assign another pet, expecting 0 each time. A pet starting at its maximum level should report the full gain, given a table with a further row. Finally, one run without the label and one with it should confirm that only the second shows anything, and only when the amount is positive.

@@ -4,8 +4,9 @@
  * grid, so it must run before Element is set. Setting PetData looks up the pet's master entry and
  * assigns Element, which draws the name, icon and stars. It then fills the level label and bar
  * from the experience table. CalculateSynthesisLv works from the stored pet data, walks the table
- * forward, and publishes the remaining experience and a max-level flag through read-only
- * properties.
+ * forward, and publishes the remaining experience, a max-level flag and the experience wasted
+ * past the maximum level through read-only properties. The wasted amount is also drawn when the
+ * prefab assigns the optional surplus label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	[SerializeField] private UILabel		m_NameLabel		= null;
 	[SerializeField] private UILabel		m_LvLabel		= null;
 	[SerializeField] private UILabel		m_AfterLvLabel	= null;
+	[SerializeField] private UILabel		m_SurplusLabel	= null;
 	[SerializeField] private UISprite		m_IconSprite	= null;
 	[SerializeField] private UISlider		m_ExpBar		= null;
 	[SerializeField] private UISprite		m_IconWaku		= null;
@@ -38,12 +40,22 @@
 	/// <summary>合成素材としての経験値にしてレベルマックスになるか</summary>
 	private bool _isLvMax = false;
 
+	/// <summary>レベルマックスを超えて無駄になる経験値</summary>
+	private int _surplusExp = 0;
+
 	#endregion
 
 
 	public static readonly string BAR_RES_PATH = "UI/Prefabs/SynthesisPetBar";
 
     #region プロパティ
+
+	/// <summary>レベルマックスを超えて無駄になる経験値（無駄がなければ0）</summary>
+	public int surplusExp {
+		get {
+			return this._surplusExp;
+		}
+	}
 
 	/// <summary>合成素材経験値込での次のレベルまでの必要経験値</summary>
 	public int restNextExp {
@@ -111,6 +123,9 @@
 		}
 		set {
 			this.m_PetData = value;
+
+			// A surplus previewed for an earlier pet does not apply to this one.
+			this.SetSurplusExp( 0 );
 
 			// A pet_no of zero or less stores the value but leaves the display unchanged.
 			if ( 0 >= this.m_PetData.pet_no ) {
@@ -189,6 +204,9 @@
 			petsElement = this.m_Element;
 		}
 
+		// Cleared first, so only a preview that reaches the maximum level reports a surplus.
+		this.SetSurplusExp( 0 );
+
 		//加算なしなら現在の状態を表示する
 		if ( 0 >= addExp ) {
 			this.m_AfterLvLabel.enabled = false;
@@ -258,6 +276,9 @@
 		exponent = (int)( (float)setAddExp / (float)diffNextLvExp * 100f );
 
 		this._restNextExp = Mathf.Max( diffNextLvExp - setAddExp, 0 );
+
+		// The part past the last threshold, which the clamp above turns into zero.
+		int surplusExp = Mathf.Max( setAddExp - diffNextLvExp, 0 );
 
 		// A value of 100 or more is only reachable when the loop ended with currentLv at max_lv
 		// and totalExp at or past that level's total; the bar then shows max_lv empty. Otherwise
@@ -274,6 +295,33 @@
 		// The comparison runs after the step back, so the flag is true only when the preview
 		// reached max_lv.
 		this._isLvMax = currentLv >= petsElement.max_lv;
+
+		if ( this._isLvMax ) {
+			// A pet that starts at the maximum level can use none of the added experience.
+			if ( this.m_PetData.st_lv >= petsElement.max_lv ) {
+				surplusExp = addExp;
+			}
+
+			this.SetSurplusExp( surplusExp );
+		}
+	}
+
+    #endregion
+
+
+    #region プライベートメソッド
+
+	/// <summary>無駄になる経験値を保持し、ラベルがあれば表示する</summary>
+	private void SetSurplusExp( int surplusExp ) {
+		this._surplusExp = surplusExp;
+
+		// The label is optional; prefabs without one only publish the value.
+		if ( null == this.m_SurplusLabel ) {
+			return;
+		}
+
+		this.m_SurplusLabel.enabled = 0 < surplusExp;
+		this.m_SurplusLabel.text = surplusExp.ToString();
 	}
 
     #endregion
